Label expressions can show a field by its internal name either as plain text or as a number with units. A field known only by its raw database name can be shown only as a number with units. A label for a text column, such as a free-form remark or a material code, therefore has no fitting expression. Provide a plain text expression for raw database fields, with its alias presented the same way as in the existing text expression. Existing expressions must keep their results. Reading the new kind back from saved settings is separate work.

The expressions here vary along two axes. One is how the field is named: by an internal name that InternalFieldNameProvider resolves per element, or by a raw database name that DatabaseFieldNameProvider passes through. The other is how the value is presented: as plain text through SingleFieldLabelExpression, or as a number through NumericFieldWithUnitsExpression. That makes four combinations, and the header comment counts only three: two internal, one database. The database name with a plain text presentation is the one nobody can build.

Today, a caller who has a raw column name and wants it in a label has two choices, and both are wrong. DatabaseNumericFieldWithUnitsExpression keeps the name correctly but treats the value as a quantity with units, which makes no sense for a remark or a code. InternalFieldLabelExpression presents text, but its constructor hands the base an InternalFieldNameProvider, so a raw column name would be treated as an internal one and sent through a resolution it was never meant for.

The pieces for the missing case already exist. SingleFieldLabelExpression accepts a provider and an alias, DatabaseFieldNameProvider is the right provider, and IDatabaseFieldLabelExpression already describes an expression with a FieldName. So I add a public class that combines them, DatabaseTextFieldLabelExpression. I put Text in the name so that it stands clearly apart from its numeric sibling, and because the shorter name mirroring the interface is one that another namespace could plausibly already use.

I consider letting InternalFieldLabelExpression take a provider argument instead, so that one text class could serve both namings. I reject that. Its property is called InternalFieldName and it implements IInternalFieldLabelExpression, so anything that checks for that interface would take a database column for an internal name. The classes already separate the two namings by type, and code that builds expressions during loading compares type names, so a separate type fits the way these expressions are told apart.

The one rule that needs care is the alias. The existing text constructor wraps it with string.Format and the pattern of angle brackets before passing it to the base, while the numeric constructors pass it bare. The new text expression has to follow the text rule, or two text entries in the same label list would look different for no reason a user could understand. Repeating the pattern in a second constructor would work today, but the two copies could drift apart.

So the pattern moves into a small internal static class, TextFieldAlias, with one method, InBrackets, and both text constructors call it. I prefer that to a common abstract base class for the two. A base class would insert a new level into the inheritance chain of a type that takes part in settings serialization, and I would have to check how that process walks the hierarchy. A static helper leaves the base type of InternalFieldLabelExpression exactly as it is, and being internal it adds nothing to the public surface beyond the new expression.

With concrete values: constructing InternalFieldLabelExpression with the alias "Area" passes "<Area>" to the base now, and it still does afterwards, because InBrackets uses the same format string on the same argument. The loading code builds this expression with two empty strings, which gives the alias "<>" now and gives "<>" afterwards too. A null alias also formats to "<>" in both cases, since string.Format renders a null argument as nothing.

For the new case, take a column "REMARK" with the alias "Remark". At present the only database expression is the numeric one, which passes "Remark" bare and presents the value with units. With the new class the constructor gives the base a DatabaseFieldNameProvider and "<Remark>", then stores "REMARK" through FieldName, so reading FieldName returns "REMARK" as long as the provider simply holds its FieldIdentifier, which it probably does. The numeric expression built from the same two strings still passes "Remark" without brackets.

The new class also gets the protected parameterless constructor that its siblings have for deserialization. That path gives no provider to the base, so without installing one there, the first read or write of FieldName would most likely hit a null provider. It has to be a DatabaseFieldNameProvider in particular: installing the internal one would compile just as well and only show up later, as a reloaded label looking for the wrong column. FieldName carries UserSettingDescriptionProperty like the comparable properties, so that the name is offered for storage in the same way.

Restoring from saved settings is the limit of this step. The loading code picks an expression by comparing a stored type name with known types and then constructs it with empty strings. The new type has a public two-string constructor, so it suits that pattern, but it probably needs its own branch there before a saved instance can come back. Until that exists, nobody should offer the new expression in a place whose result is persisted. I keep that out of this step on purpose, and nothing constructs the new type yet, so no existing settings are affected.

Several comments have to follow. The header says one expression stores a database name, which stops being true, and it should also explain the text and numeric pairing. The summary of the internal numeric class speaks of the same internal-name scheme, which would read oddly right after a database class, so it now refers to InternalFieldLabelExpression by name. The database numeric class calls itself only a counterpart; it becomes the numeric variant of the new class. The bracket rule is described once, on the helper, and both numeric constructors say that their alias stays bare, because for database fields too a reader now has to choose between the two.

What remains to confirm when building is that IDatabaseFieldLabelExpression asks for nothing that SingleFieldLabelExpression fails to supply. Its implementation on the numeric side has a region holding FieldName alone, and the internal interface is already shared by a text and a numeric class, so I expect no surprise, but the compiler settles it at once.

Tests should pin down the alias first: "Area" through the internal text constructor still arrives as "<Area>", an empty alias as "<>", and the new constructor yields the same for the same input, while both numeric constructors leave "Area" alone. Next, FieldName on the new expression should return the name given at construction and a name assigned later. Finally, a small derived class in the test can call the protected constructor, set FieldName and read it back, and check that FieldNameProvider is a DatabaseFieldNameProvider, which covers the mistake most easily made by copying a sibling.

@@ -1,7 +1,8 @@
 /*
  * Field-based label expressions that keep their field name in an IFieldNameProvider. Two of them
- * store an internal field name that InternalFieldNameProvider resolves for each element; one
- * stores a database field name that DatabaseFieldNameProvider passes through unchanged. Each
+ * store an internal field name that InternalFieldNameProvider resolves for each element; two store
+ * a database field name that DatabaseFieldNameProvider passes through unchanged. Each pair has a
+ * text expression, whose alias is put in angle brackets, and a numeric one with units. Each class
  * exposes the stored name through its interface's property, which reads and writes the provider's
  * FieldIdentifier. Each also has a protected parameterless constructor for deserialization that
  * installs the matching provider.
@@ -11,6 +12,21 @@
 
 namespace FOG.Project.DorneTia.Settings.Labelling
 {
+    /// <summary>
+    /// Alias notation shared by the text expressions below, so that internal and database fields
+    /// look the same. The numeric variants pass their alias unchanged.
+    /// </summary>
+    internal static class TextFieldAlias
+    {
+        /// <summary>
+        /// Wraps the alias in angle brackets, so "Area" becomes "&lt;Area&gt;".
+        /// </summary>
+        public static string InBrackets(string fieldAliasName)
+        {
+            return string.Format("<{0}>", fieldAliasName);
+        }
+    }
+
     /// <summary>
     /// Represents an internal field from a hystem database.
     /// </summary>
@@ -27,11 +43,10 @@
         }
 
         /// <summary>
-        /// The alias is wrapped in angle brackets before it reaches the base, so "Area" becomes
-        /// "&lt;Area&gt;"; the numeric variants below pass the alias unchanged.
+        /// The alias reaches the base in the notation of <see cref="TextFieldAlias"/>.
         /// </summary>
         public InternalFieldLabelExpression(string internalFieldName, string fieldAliasName) :
-            base(new InternalFieldNameProvider(), string.Format("<{0}>", fieldAliasName))
+            base(new InternalFieldNameProvider(), TextFieldAlias.InBrackets(fieldAliasName))
         {
             // Goes through the property, which stores the name in the provider the base received.
             InternalFieldName = internalFieldName;
@@ -53,8 +68,48 @@
     }
 
     /// <summary>
-    /// Numeric-with-units variant of the same internal-name scheme, sharing its provider-backed
-    /// property.
+    /// Represents a field by its raw database name, shown as text. The name is returned as is
+    /// whatever the element's layer is or joins.
+    /// </summary>
+    public class DatabaseTextFieldLabelExpression : SingleFieldLabelExpression, IDatabaseFieldLabelExpression
+    {
+        /// <summary>
+        /// Ctor used in deserialization process
+        /// </summary>
+        protected DatabaseTextFieldLabelExpression()
+        {
+            // As above, no provider reaches the base on this path. It has to be the database one,
+            // otherwise a restored name would be resolved as an internal name.
+            FieldNameProvider = new DatabaseFieldNameProvider();
+        }
+
+        /// <summary>
+        /// The alias reaches the base in the notation of <see cref="TextFieldAlias"/>.
+        /// </summary>
+        public DatabaseTextFieldLabelExpression(string databaseFieldName, string fieldAliasName) :
+            base(new DatabaseFieldNameProvider(), TextFieldAlias.InBrackets(fieldAliasName))
+        {
+            FieldName = databaseFieldName;
+        }
+
+        #region IDatabaseFieldLabelExpression Members
+
+        /// <summary>
+        /// See <see cref="IDatabaseFieldLabelExpression.FieldName"/>
+        /// </summary>
+        [UserSettingDescriptionProperty]
+        public string FieldName
+        {
+            get { return FieldNameProvider.FieldIdentifier; }
+            set { FieldNameProvider.FieldIdentifier = value; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Numeric-with-units variant of <see cref="InternalFieldLabelExpression"/>, with the same
+    /// provider-backed property.
     /// </summary>
     public class InternalNumericFieldWithUnitsExpression : NumericFieldWithUnitsExpression,
                                                            IInternalFieldLabelExpression
@@ -67,6 +122,9 @@
             FieldNameProvider = new InternalFieldNameProvider();
         }
 
+        /// <summary>
+        /// The alias is passed on without the brackets of the text expression.
+        /// </summary>
         public InternalNumericFieldWithUnitsExpression(string internalFieldName, string fieldAliasName) :
             base(new InternalFieldNameProvider(), fieldAliasName) 
         {
@@ -88,8 +146,8 @@
     }
 
     /// <summary>
-    /// Counterpart that keeps a raw database field name, returned as is whatever the element's
-    /// layer is or joins.
+    /// Numeric-with-units variant of <see cref="DatabaseTextFieldLabelExpression"/>. It keeps a raw
+    /// database field name too, returned as is whatever the element's layer is or joins.
     /// </summary>
     public class DatabaseNumericFieldWithUnitsExpression : NumericFieldWithUnitsExpression,
                                                            IDatabaseFieldLabelExpression
@@ -102,6 +160,9 @@
             FieldNameProvider = new DatabaseFieldNameProvider();
         }
 
+        /// <summary>
+        /// The alias is passed on without the brackets of the text expression.
+        /// </summary>
         public DatabaseNumericFieldWithUnitsExpression(string databaseFieldName, string fieldAliasName) :
             base(new DatabaseFieldNameProvider(), fieldAliasName) 
         {
